One inconsistent row in the static GTFS data fails the whole refresh today. Examples are a trip pointing at a route or endpoint stop that is not loaded, a stop time naming an unknown trip, or a trip with stop times but no trip info. The refresh then leaves the snapshot half old and half new. Feeds from some operators have such gaps.

I want an opt-in setting on the store, SkipIncompleteTrips. When it is on, those rows are left out, a warning reports how many were skipped, and the refresh completes. When it is off, which stays the default, behaviour is exactly as it is now.

Three build steps can each fail the refresh because of one bad row. In BuildTripInfo, a trip that has an endpoint row goes straight into `_routesById[trip.RouteId]`, `_stopsByPk[tripEndpoint.FirstStopPk]` and `_stopsByPk[tripEndpoint.LastStopPk]`. The comment above those indexers says they throw KeyNotFoundException and fail the refresh. In BuildStopInfoAsync, `_tripsById[stopTime.TripId]` throws for a stop time whose trip is not in the freshly loaded trips. In BuildScheduledDepartures, `_tripInfoByTripPk[tripPk]` throws for a trip that has stop info but no trip info. That trip could lack an endpoint row, which BuildTripInfo silently skips. The exception travels up through RefreshAsync's catch, gets logged and is rethrown.

The result is worse than a refused refresh. Every lookup written before the failing step already holds the new data. Everything after it still holds the old data. Because the build steps run in a fixed order after the parallel loads, a failure in BuildTripInfo leaves TripsById, RoutesById and StopsById new while TripInfoByTripPk, StopInfoByTripPk and ScheduledDeparturesByStopPk stay old. One stray trip in a feed of many thousands therefore blocks the derived tables built after the failing step from ever catching up until the data is fixed upstream.

Some callers want strict behaviour, so that bad data is loud. Others would rather serve the rest of the network and hear about the gap in the logs. So this should be an option, not a change of default. The default must keep throwing exactly where it throws now, with the same exception type.

The way to expose the option is constrained by the public shape of the class. RefreshAsync(rules, useNdov) and the Build methods are public and very likely declared on IGtfsStaticStore. Giving them an extra optional parameter would probably stop the class from satisfying that interface. Adding an overload of RefreshAsync would also have to thread the flag into each Build method. The constructor is called with three arguments, both from the example program and from the test fixture, and that has to keep compiling. A plain settable property, SkipIncompleteTrips, avoids all of that. It is an addition to the class only, it defaults to false, and a caller sets it before TryStartRefresh.

Each build step copies the property into a local when it starts. That way a single step never changes its mind halfway through its loops. This matters most in BuildScheduledDepartures, where the counting pass and the fill pass must agree.

In BuildTripInfo, I keep the indexers as they are and put a guard in front of them. The guard applies only when the local flag is set. It checks `_routesById.ContainsKey(trip.RouteId)` and `ContainsKey` on `_stopsByPk` for both endpoint stop pks. A failed check increments a counter and continues, so the trip lands in neither byTripPk nor byRouteId. With the flag off, the guard short-circuits on `skipIncomplete` and the same indexers throw as before. I use ContainsKey plus the existing indexers rather than rewriting to TryGetValue, because that keeps the strict path exactly as it is. After the frozen tables are written, a warning reports the count, but only when the count is above zero, so clean feeds produce no extra noise. The comment above the indexers becomes "otherwise these indexers throw", since it is no longer unconditionally true.

BuildStopInfoAsync gets the same treatment. With the flag set, a stop time whose TripId is not in `_tripsById` is counted and skipped with `continue` before `currentTripPk` is computed. That leaves `currentlyProcessing` and `currentStopInfoList` untouched. The query orders by TripId then StopSequence, so the rows of each such trip id form one contiguous run. Even if they did not, skipping them would not cut the current trip's list, because the change-of-trip check only runs for rows that get through. The old "Throws if" comment is rewritten to describe both modes, and a warning with the count follows the Volatile.Write.

BuildScheduledDepartures is the delicate one. Its first pass counts visits per stop and sizes each departure array exactly. Its second pass fills those arrays through a per-stop cursor. If I skipped trips without trip info only in the fill pass, the counts would include their visits. Some slots would then stay at their default. If ScheduledDeparture is a class, the comparer in Array.Sort would dereference null; if it is a struct, phantom departures at zero seconds would appear. So the counting pass must skip the same trips. It currently iterates `_stopInfoByTripPk.Values`. I change it to deconstruct `(tripPk, stopInfos)` so it can check `_tripInfoByTripPk.ContainsKey(tripPk)`. The fill pass makes the identical check and continues. Both use the same local flag and read the same two frozen tables, so they agree on which trips count, and every slot still ends up filled. The counter lives in the counting pass, and the warning goes after the final Volatile.Write.

An example: trip T1 has an endpoint row but RouteId "R9", which is not among the loaded routes. T1 visits stops S1 and S2, and a good trip T2 visits S2. With the flag off, BuildTripInfo throws KeyNotFoundException on `_routesById["R9"]`, and the refresh fails with trip info, stop info and departures all still old. With the flag on, BuildTripInfo skips T1 and logs one skipped trip. BuildStopInfoAsync still stores T1's two StopInfo entries, because T1 is a known trip. BuildScheduledDepartures then finds no trip info for T1 and leaves it out of both passes, so the counts are S2:1 and S1 gets no key at all. ScheduledDeparturesByStopPk holds one departure at S2, from T2, and the departure warning reports one skipped trip.

A second example: a stop time names trip "X", which is absent from the trips table. Strict mode throws in BuildStopInfoAsync, after trip info has already been published. Lenient mode skips that row, reports one skipped stop time, and every other trip's stop info array comes out exactly as before.

One consequence has to be documented. In lenient mode StopInfoByTripPk can hold entries for trips that have no entry in TripInfoByTripPk, as in the first example. Callers reading both tables should look the trip info up with TryGetValue. I say this in the property's doc comment, together with the instruction to set it before starting a refresh.

The option adds no new failure modes. ContainsKey on a frozen dictionary cannot throw for a non-null key. RouteId and TripId would already have been used as keys by the indexers, so nullness is no different from today. The warnings use the logger the class already holds, with structured placeholders like the existing debug lines. Nothing about the load steps, NDOV matching, the semaphore or the completion source changes.

Tests should pin both modes. With the default setting, a trip pointing at a missing route must still make RefreshAsync throw KeyNotFoundException, so strictness is not lost by accident. With SkipIncompleteTrips set, the same data must refresh successfully. The bad trip must be missing from TripInfoByTripPk and TripInfoByRouteId, and absent from every ScheduledDeparturesByStopPk array. A stop visited only by that trip must have no key. Every departure array must contain only populated entries in ascending DepartureSeconds. A stop time naming an unknown trip should likewise fail strict mode and be dropped in lenient mode, leaving neighbouring trips' StopInfo arrays intact.

@@ -154,6 +154,16 @@
     public FrozenDictionary<string, string> NdovPlanningNumberByRouteId => Volatile.Read(ref _ndovPlanningNumberByRouteId);
 
     /// <summary>
+    /// False by default. Then a trip whose route or endpoint stop is missing, a stop time whose trip
+    /// is missing, or a trip with stop info but no trip info fails the refresh with
+    /// KeyNotFoundException. When true, the build steps leave such rows out, log how many they
+    /// skipped as a warning, and the refresh carries on. StopInfoByTripPk may then hold trips that
+    /// TripInfoByTripPk lacks. Each build step reads it once when it starts, so set it before
+    /// calling TryStartRefresh.
+    /// </summary>
+    public bool SkipIncompleteTrips { get; set; }
+
+    /// <summary>
     /// Expects TryStartRefresh to have returned true first, because the finally block calls
     /// FinishRefresh, which releases the semaphore. Without that, the release either frees another
     /// caller's hold, so later refreshes can overlap, or throws SemaphoreFullException.
@@ -570,6 +580,8 @@
     {
         var byTripPk = new Dictionary<long, TripInfo>(_tripsById.Count);
         var byRouteId = new Dictionary<string, List<TripInfo>>(_routesById.Count);
+        var skipIncomplete = SkipIncompleteTrips;
+        var skippedTrips = 0;
 
         var stopwatch = Stopwatch.StartNew();
         foreach (var trip in _tripsById.Values)
@@ -580,8 +592,19 @@
                 continue;
             }
 
-            // These indexers throw KeyNotFoundException if the trip's route or either endpoint
-            // stop is missing from the newly loaded tables, which fails the refresh.
+            // With SkipIncompleteTrips a trip whose route or either endpoint stop is missing from
+            // the newly loaded tables is counted and left out of both maps.
+            if (skipIncomplete &&
+                (!_routesById.ContainsKey(trip.RouteId) ||
+                 !_stopsByPk.ContainsKey(tripEndpoint.FirstStopPk) ||
+                 !_stopsByPk.ContainsKey(tripEndpoint.LastStopPk)))
+            {
+                skippedTrips++;
+                continue;
+            }
+
+            // Otherwise these indexers throw KeyNotFoundException if the trip's route or either
+            // endpoint stop is missing from the newly loaded tables, which fails the refresh.
             var route = _routesById[trip.RouteId];
             var firstStop = _stopsByPk[tripEndpoint.FirstStopPk];
             var lastStop = _stopsByPk[tripEndpoint.LastStopPk];
@@ -620,6 +643,10 @@
         
         Volatile.Write(ref _tripInfoByTripPk, byTripPk.ToFrozenDictionary());
         Volatile.Write(ref _tripInfoByRouteId, byRouteIdFrozen.ToFrozenDictionary());
+        if (skippedTrips > 0)
+        {
+            _logger.LogWarning("Trip info skipped {SkippedTrips} trips with a missing route or endpoint stop", skippedTrips);
+        }
         stopwatch.Stop();
         
         _logger.LogDebug("Trip info built in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
@@ -643,9 +670,19 @@
         long? currentlyProcessing = null;
         List<StopInfo>? currentStopInfoList = null;
         var stopInfoByTripPk = new Dictionary<long, StopInfo[]>(_tripsById.Count);
+        var skipIncomplete = SkipIncompleteTrips;
+        var skippedStopTimes = 0;
         await foreach (var stopTime in stopTimes.AsAsyncEnumerable())
         {
-            // Throws if a stop time names a trip id absent from the trips loaded in this refresh.
+            // With SkipIncompleteTrips a stop time naming a trip id absent from the trips loaded in
+            // this refresh is counted and left out before it can start or end a trip's array.
+            // Otherwise the indexer below throws for it.
+            if (skipIncomplete && !_tripsById.ContainsKey(stopTime.TripId))
+            {
+                skippedStopTimes++;
+                continue;
+            }
+
             var currentTripPk = _tripsById[stopTime.TripId].TripPk;
             // For stop times of trips A, A, B, A is stored with two entries when B begins, and B
             // is stored after the loop. Each array stays in StopSequence order, and its positions
@@ -677,6 +714,10 @@
             stopInfoByTripPk[currentlyProcessing!.Value] = currentStopInfoList.ToArray();
         }
         Volatile.Write(ref _stopInfoByTripPk, stopInfoByTripPk.ToFrozenDictionary());
+        if (skippedStopTimes > 0)
+        {
+            _logger.LogWarning("Stop info skipped {SkippedStopTimes} stop times with an unknown trip", skippedStopTimes);
+        }
         stopwatch.Stop();
         
         _logger.LogDebug("Stop info built in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
@@ -692,9 +733,19 @@
         var stopwatch = Stopwatch.StartNew();
         // Counting visits per stop first lets each departure array be made at its exact size. For
         // trip T1 visiting S1 then S2 and trip T2 visiting S2, the counts are S1:1 and S2:2.
+        var skipIncomplete = SkipIncompleteTrips;
+        var skippedTrips = 0;
         var countByStop = new Dictionary<long, int>();
-        foreach (var stopInfos in _stopInfoByTripPk.Values)
-        {
+        foreach (var (tripPk, stopInfos) in _stopInfoByTripPk)
+        {
+            // With SkipIncompleteTrips a trip that has stop info but no trip info is left out of
+            // the counts too, so no departure slot is made that the fill pass would leave empty.
+            if (skipIncomplete && !_tripInfoByTripPk.ContainsKey(tripPk))
+            {
+                skippedTrips++;
+                continue;
+            }
+
             foreach (var stopInfo in stopInfos)
             {
                 if (countByStop.TryGetValue(stopInfo.StopPk, out var count))
@@ -720,8 +771,14 @@
         var indexByStop = new Dictionary<long, int>(countByStop.Count);
         foreach (var (tripPk, stopInfos) in _stopInfoByTripPk)
         {
-            // Throws if a trip has stop info but no trip info, for instance because BuildTripInfo
-            // skipped it for lacking an endpoint row.
+            // With SkipIncompleteTrips the trips left out of the counts are passed over here too.
+            // Otherwise this throws if a trip has stop info but no trip info, for instance because
+            // BuildTripInfo skipped it for lacking an endpoint row.
+            if (skipIncomplete && !_tripInfoByTripPk.ContainsKey(tripPk))
+            {
+                continue;
+            }
+
             var tripInfo = _tripInfoByTripPk[tripPk];
             for (var i = 0; i < stopInfos.Length; i++)
             {
@@ -748,6 +805,10 @@
         }
 
         Volatile.Write(ref _scheduledDeparturesByStopPk, byStop.ToFrozenDictionary());
+        if (skippedTrips > 0)
+        {
+            _logger.LogWarning("Scheduled departures skipped {SkippedTrips} trips without trip info", skippedTrips);
+        }
         stopwatch.Stop();
         
         _logger.LogDebug("Scheduled departures built it {elapsed} ms", stopwatch.ElapsedMilliseconds);
